Every test here, and every test in the other scene-test classes, starts with a linear search for a seed: it builds a fresh System.Random for each candidate until one rolls the wanted value. The coin theories run that search again, often for around a hundred candidates, because a pay roll comes up one time in 99. The searches always return the same seeds, yet they are redone and their allocations repeated for every test case. Seed selection should cost almost nothing per test and still give exactly the same seeds as before. Tests should confirm that equivalence.

The harness steers randomness by seeding the engine's Random with a seed picked through System.Random. `Seed` walks `Enumerable.Range(0, 5000)` and, for each candidate, builds a new `System.Random` and tests its first draw against a predicate. The `SceneTest` constructor calls it with `r.Next(0, 4) == 1`. xUnit builds a new instance for every test, so this search runs before every test in this class and in every other class derived from `SceneTest`. The coin theory runs two more searches per case, one for the spawn roll at load and one for the pay roll at the touch. The roll-three test runs one more.

The cost is mostly allocation. Each `System.Random` carries its own seed array and runs its seeding loop in the constructor, and each one is used for a single draw and then discarded. A spawn roll is one of four values, so the constructor's search probably stops after about four candidates. A pay roll of 50 from `Next(1, 100)` is one of 99 values, so that search probably builds around a hundred generators per case before it finds a match. None of the answers depend on test state. The same predicate always gives the same seed, so all of this work is redone without need.

The predicate form of `Seed` makes it impossible to remember results by argument, because two lambdas that test the same thing are different delegates. The rolls the tests use come from only two shapes, `Next(0, 4)` and `Next(1, 100)`. For each shape I can find the first seed of every roll in one upward pass over the same 0 to 5000 range and keep the results in arrays. Static field initialisers run once, before the static constructor that calls `Program.Build()`, so the tables are filled once for the whole run. After that, a test's seed lookup is just an array index.

I add a small `FirstSeeds(min, max)` helper that returns an array of `max - min` slots, all set to -1 at first. It walks the seeds upward, records a seed only in a slot that is still empty, and stops as soon as every slot is filled or the limit is reached. Because it goes upward and never overwrites a slot, each slot holds the lowest seed that gives that roll. That is exactly what `First` returns for the matching predicate. The values the tests receive therefore stay the same, and no test needs a different assertion.

Two accessors, `SpawnSeed(roll)` and `PaySeed(roll)`, read the tables. `PaySeed` subtracts one because its rolls start at 1. When a slot is still -1, the old code would have thrown `InvalidOperationException` from `First`. To keep that behaviour I pass the value through a check that throws the same exception type. With 99 outcomes and 5000 candidates a missing roll is practically impossible, but the failure mode should not quietly become a seed of -1.

The limit of 5000 appears in `Seed` as a literal. I move it into a `SeedLimit` constant that both `Seed` and `FirstSeeds` use, so the table and the search cannot drift apart over the range they cover.

I keep `Seed` itself. It is protected on a base class that other test classes derive from, and some of them may pass predicates that the tables do not cover. Removing it or changing its signature could break them. Its summary now says it searches upward from 0, and that it is the slower route meant for draws the tables do not hold.

The callers in this file switch to the tables. The constructor's `Seed(r => r.Next(0, 4) == 1)` becomes `SpawnSeed(1)`. The coin theory uses `SpawnSeed(spawnRoll)` and `PaySeed(payRoll)`, and the roll-three test uses `SpawnSeed(3)`. The comments next to these calls say what the rolls mean, not how the seed is found, so they stay true. The file header says seeds are picked by testing System.Random's first draw. That still holds, but it should also say the search happens once, so I extend it.

Take the theory case (2, 49, 10). Today, the load searches upward for the first seed whose `Next(0, 4)` is 2, and the touch searches upward for the first seed whose `Next(1, 100)` is 49, likely building dozens of generators. With the tables, the load reads `spawnSeeds[2]` and the touch reads `paySeeds[48]`. Both hold the same lowest seeds the searches would have found, so the engine is seeded identically and the test still expects 10 coins. For the constructor, `SpawnSeed(1)` reads `spawnSeeds[1]` and returns the same seed as `Seed(r => r.Next(0, 4) == 1)`.

The one-time pass is cheap. `FirstSeeds(0, 4)` stops as soon as all four rolls have been seen, which is probably within the first handful of seeds. `FirstSeeds(1, 100)` runs until all 99 rolls have appeared. By the coupon-collector estimate that is probably around five hundred seeds, well under the limit, and it happens once per run instead of once per case.

There are a few edge cases. A roll outside the shape's range, such as `SpawnSeed(4)` or `PaySeed(0)`, indexes past the array and throws `IndexOutOfRangeException`. The old search would have thrown `InvalidOperationException` after scanning all 5000 seeds. No test asks for such a roll, so I accept the different exception rather than add range checks. Field initialisers run in textual order before the static constructor body, so the tables exist before any instance constructor runs.

Per the rules for a test file, nothing is loosened. Every existing assertion stays as it is, and the change adds checks. The risk in this optimisation is that the tables might not match the search, so the new tests pin that down directly. One theory compares `SpawnSeed(roll)` with `Seed(r => r.Next(0, 4) == roll)` for every spawn roll 0 to 3. It also confirms that a fresh `System.Random` built from that seed really draws the roll.

A second theory does the same for pay rolls at the edges and at the values the coin theory uses: 1, 49, 50 and 99. Including 1 and 99 checks the offset of one in `PaySeed` at both ends. If the subtraction were wrong, one of those cases would find a seed belonging to a neighbouring roll and fail.

These comparison tests still call `Seed`, so they pay for the slow search themselves. That is deliberate. They are a small, fixed number of cases, while the saving applies to every other test in the suite, including those in sibling classes.

@@ -4,7 +4,9 @@
  * resets the shared static state before every test, and the assembly attribute keeps tests from
  * running side by side on that state. Each test loads a scene, then clicks buttons, touches
  * objects or advances engine time, and asserts on the result. Random outcomes are steered by
- * seeding the engine's Random with a seed picked by testing System.Random's first draw.
+ * seeding the engine's Random with a seed picked by testing System.Random's first draw. The
+ * first seed for every spawn roll and every pay roll is found once, in a single pass, and each
+ * test only looks it up.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,39 @@
 	/// shares one build of the program.
 	/// </summary>
 	static SceneTest() => Program.Build();
+
+	/// <summary>Seeds are searched from 0 up to, but not including, this limit.</summary>
+	const int SeedLimit = 5000;
+
+	/// <summary>The first seed whose Next(0, 4) gives each roll, indexed by the roll.</summary>
+	static readonly int[] spawnSeeds = FirstSeeds(0, 4);
+
+	/// <summary>The first seed whose Next(1, 100) gives each roll, indexed by the roll minus one.</summary>
+	static readonly int[] paySeeds = FirstSeeds(1, 100);
+
+	/// <summary>
+	/// One upward pass that keeps the lowest seed for every roll of Next(min, max), so each slot
+	/// holds what Seed would find for that roll. Slots for rolls never seen stay -1.
+	/// </summary>
+	static int[] FirstSeeds(int min, int max)
+	{
+		var seeds = new int[max - min];
+		for (int i = 0; i < seeds.Length; i++)
+		{
+			seeds[i] = -1;
+		}
+		int left = seeds.Length;
+		for (int s = 0; s < SeedLimit && left > 0; s++)
+		{
+			int slot = new System.Random(s).Next(min, max) - min;
+			if (seeds[slot] < 0)
+			{
+				seeds[slot] = s;
+				left--;
+			}
+		}
+		return seeds;
+	}
 
 	/// <summary>
 	/// xUnit builds a new instance for every test, so this reset runs before each test.
@@ -33,11 +68,23 @@
 		// The seed makes the first Next(0, 4) equal 1, the roll the class summary ties to a plain
 		// coin that survives its spawn. Tests that need another roll reseed before loading their
 		// scene.
-		Random.InitState(Seed(r => r.Next(0, 4) == 1));
-	}
-
-	/// <summary>A seed whose first roll is the one wanted.</summary>
-	protected static int Seed(System.Func<System.Random, bool> fits) => Enumerable.Range(0, 5000).First(s => fits(new System.Random(s)));
+		Random.InitState(SpawnSeed(1));
+	}
+
+	/// <summary>
+	/// A seed whose first roll is the one wanted, found by searching upward from 0. This is slower
+	/// than SpawnSeed and PaySeed and is meant for draws their tables do not hold.
+	/// </summary>
+	protected static int Seed(System.Func<System.Random, bool> fits) => Enumerable.Range(0, SeedLimit).First(s => fits(new System.Random(s)));
+
+	/// <summary>The lowest seed whose first Next(0, 4) equals the roll.</summary>
+	protected static int SpawnSeed(int roll) => Found(spawnSeeds[roll]);
+
+	/// <summary>The lowest seed whose first Next(1, 100) equals the roll.</summary>
+	protected static int PaySeed(int roll) => Found(paySeeds[roll - 1]);
+
+	/// <summary>Fails the same way Seed does when no seed below the limit gives the roll.</summary>
+	static int Found(int seed) => seed >= 0 ? seed : throw new System.InvalidOperationException("No seed below the limit gives that roll.");
 
 	/// <summary>
 	/// The ?. turns a missing object into null instead of an exception, so tests can assert absence
@@ -135,9 +182,9 @@
 	{
 		// One seed sets the spawn roll at load and another sets the pay roll at the touch. Spawn
 		// roll 1 with pay roll 50 ends at 6 coins, and spawn roll 2 with pay roll 49 ends at 10.
-		Random.InitState(Seed(r => r.Next(0, 4) == spawnRoll));
-		Program.Load("DrunkScene1");
-		Random.InitState(Seed(r => r.Next(1, 100) == payRoll));
+		Random.InitState(SpawnSeed(spawnRoll));
+		Program.Load("DrunkScene1");
+		Random.InitState(PaySeed(payRoll));
 		Program.Touch("Player", "Coin");
 		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
 	}
@@ -147,7 +194,7 @@
 	{
 		// Spawn roll 3 removes the plain coin. In the tutorial BigCoin stores no coins key at all,
 		// and TCoin alone leaves 305.
-		Random.InitState(Seed(r => r.Next(0, 4) == 3));
+		Random.InitState(SpawnSeed(3));
 		Program.Load("tutorial");
 		Assert.Null(GameObject.Find("Coin"));
 		Program.Touch("Player", "BigCoin");
@@ -281,4 +328,28 @@
 		Assert.Equal(new[] { "ad: reward video", "ad: interstitial" }, Engine.log.Where(l => l.StartsWith("ad")));
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SpawnSeedIsTheFirstSeedGivingItsRoll(int roll)
+	{
+		// The table must agree with the upward search, so either way of seeding gives the same roll.
+		Assert.Equal(Seed(r => r.Next(0, 4) == roll), SpawnSeed(roll));
+		Assert.Equal(roll, new System.Random(SpawnSeed(roll)).Next(0, 4));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(49)]
+	[InlineData(50)]
+	[InlineData(99)]
+	public void PaySeedIsTheFirstSeedGivingItsRoll(int roll)
+	{
+		// Rolls 1 and 99 check the offset of one at both ends of the pay table.
+		Assert.Equal(Seed(r => r.Next(1, 100) == roll), PaySeed(roll));
+		Assert.Equal(roll, new System.Random(PaySeed(roll)).Next(1, 100));
+	}
 }
